The embedded browser never shows popup widgets. When a page opens a select element's drop-down list, or any other widget that CEF renders as a separate popup, the list stays invisible. The control only copies CEF's view paints and ignores popup paints, and it is never told where a popup sits or when it closes. Pages that rely on select elements therefore cannot be used. The control should draw an open popup over the page where CEF places it, remove it when CEF closes it, and keep it inside the visible view.

Today the RenderHandler's OnPaint forwards a paint to the control only when the element type is CefPaintElementType.View. The control's OnPaint then copies CEF's buffer into _bitmap, and Render stretches that bitmap over the control. In windowless mode CEF never composites a popup widget into the view buffer. An open select list arrives as paints of type Popup, and CEF announces it through OnPopupShow and OnPopupSize, neither of which the handler overrides. So the list is painted, and its paint is dropped.

The user sees a click on a select element that seems to do nothing. The page believes the list is open, but nothing appears on screen. The select element is one of the most common form controls, so this gap is worth closing properly rather than working around in page scripts.

The fix follows the same route the view already takes. CEF tells us three things about a popup: that it shows or hides, the rectangle it occupies in view coordinates, and its pixels. I keep a second WriteableBitmap, _popupBitmap, a visibility flag and the popup rectangle as plain ints. Render draws the popup bitmap over the page bitmap into that rectangle. Like the existing state, all of it changes only on the UI thread through OnUiThread, so the threading story in the header comment still holds. I only extend it to say that there are now two bitmaps and a popup place.

The pixel copy in OnPaint works unchanged for popups. It reallocates when the pixel size changes, uses a DPI of 96 times _scale and copies row by row because frame.RowBytes can exceed CEF's stride. I move it into a CopyFrame helper that takes the current bitmap and returns the one holding the new frame. OnPaint then gains the element type and decides which field receives the result. _paints still counts every paint, view or popup, so the text GetStatsAndReset produces keeps its shape, and GHCefRuntime's statistics line does not change format. The RenderHandler's OnPaint now forwards both View and Popup. The buffer is still consumed synchronously, because OnUiThread runs the action in place on the UI thread or waits in Dispatcher.UIThread.Invoke.

The show and hide handling needs care about order and staleness. CEF normally sends OnPopupShow(true), then OnPopupSize, then popup paints. On show I only set the flag, because the popup appears with its first paint and there is nothing to draw before that. On hide a HidePopup helper clears the flag, the bitmap and the rectangle, then invalidates, so the part of the page under the old list reappears at once and a later popup cannot flash the previous list's picture. OnPopupSize stores the rectangle whenever it arrives, and invalidates only if a popup is already painted, so a list that grows or moves is redrawn immediately. A popup paint that arrives while the flag is false is dropped. Otherwise a late paint queued just before a hide would bring a closed list back with no later hide to remove it.

OnBeforeClose already resets _bitmap, the history flags and the pending scripts so that a later attach starts from scratch. It now also calls HidePopup. Without that, a browser closed with a list open would leave _popupVisible true, and the next browser's first stray popup paint would be drawn at a rectangle belonging to the old page.

Placement is the subtle part. The obvious idea is to clamp the popup's rectangle inside the control in Render, for example moving a list that runs off the bottom up into view. I reject that. CEF hit-tests pointer events against the popup at the rectangle it reported. Our mouse events go through SendMouseMoveEvent and SendMouseClickEvent in view coordinates with no popup offset applied, so drawing the list somewhere else would make clicks land on the wrong item or miss it entirely. Shifting input as well would be a second coordinate system to keep in sync.

The better lever is to let Blink place the popup inside the view in the first place. GetScreenInfo sets only DeviceScaleFactor today, so the page has no idea how big its screen is. I fill screenInfo.Rectangle and screenInfo.AvailableRectangle with the view rectangle, the same 0, 0, _viewWidth, _viewHeight that GetViewRect reports. Blink then opens a list upward or shortens it when there is no room below, and the rectangle CEF reports is already inside the control. Render draws it exactly there, and ClipToBounds, already on, cuts off anything that still lies outside.

That creates a dependency the current code lacks. CEF caches screen information and rereads it only after NotifyScreenInfoChanged. UpdateViewSize calls that only when the scale changed, through a separate scaleChanged local. Once the screen rectangle follows the view size, a resize must also trigger the notification, or a list opened after enlarging the window would still be fitted into the old, smaller screen. I therefore notify whenever changed is true, which covers size and scale alike, and drop the scaleChanged local. OnSizeChanged still calls WasResized after UpdateViewSize returns true, so CEF first learns the new screen and then rereads the view rect. Before a browser exists both calls are no-ops through the null-conditional.

Here are concrete values. Take a view of 301 by 200 device-independent pixels at a render scaling of 1.5, and a select whose list CEF places at 40, 120 with size 180 by 64. The popup paint arrives as 270 by 96 pixels. Under the present lines that paint is discarded, Render draws only _bitmap and the user sees the closed select. Under the new lines CopyFrame allocates a 270 by 96 bitmap at 144 DPI, and Render draws it into Rect(40, 120, 180, 64) over the page. GetScreenInfo now reports a screen of 0, 0, 301, 200. If the list needs 100 pixels of height, Blink can place it above the select rather than at 120, where it would run to 220 past the bottom.

For the same view, the user then presses Escape. CEF sends OnPopupShow(false), HidePopup nulls _popupBitmap and zeroes the rectangle, and the next Render draws only the page. If a popup paint still arrives afterwards, OnPaint returns early because _popupVisible is false.

Several things stay as they are. The view bitmap is still stretched over the whole bounds. Empty or missing buffers still leave the last picture in place for either element. Callers see no API change: the public members, events and the statistics text keep their names and forms. The only behaviour callers could notice is that popups now appear and that CEF hears about screen changes on resize as well.

Tests should pin down several things. A Popup paint after OnPopupShow(true) lands in the popup bitmap and not in _bitmap, and a Popup paint before show or after hide is ignored. OnPopupSize before the first paint is remembered. Hiding clears both bitmap and rectangle. OnBeforeClose with an open popup leaves nothing drawable. GetScreenInfo reports a rectangle equal to GetViewRect after a resize. A size-only change now calls NotifyScreenInfoChanged. In a manual check, a select near the bottom edge of a short view should open upward and accept clicks on every item.

@@ -1,7 +1,8 @@
 /*
  * Each CEF callback reaches one nested handler, which passes it through OnUiThread to a private
  * method of the control. The handlers and the public methods share _browser, the view size, the
- * bitmap and the pending scripts, and all of these change only on the UI thread. A browser moves
+ * bitmaps of the view and of its popup widget, the popup's place and the pending scripts, and all
+ * of these change only on the UI thread. A browser moves
  * from _creating (after CreateBrowser) to _browser (set in OnAfterCreated) to null (in
  * OnBeforeClose), and the public methods do nothing, or only store the request, while _browser is
  * null. EvaluateScriptAsync and OnProcessMessage pair each script with its answer from the
@@ -29,7 +30,9 @@
 {
     /// <summary>
     /// An Avalonia control that shows a windowless CEF browser: CEF paints into a bitmap that the
-    /// control draws, and the control's pointer, key and focus input goes to the browser. The
+    /// control draws, and the control's pointer, key and focus input goes to the browser. A
+    /// popup widget, such as the open list of a select element, comes as separate paints that the
+    /// control draws over the page at the place CEF gives it. The
     /// browser is created when the control first enters the visual tree, after GHCefRuntime has
     /// initialised CEF; where that fails the control shows only its background. CEF calls back on
     /// the thread that pumps it, which GHCefRuntime keeps on the Avalonia UI thread.
@@ -90,6 +93,24 @@
         /// </summary>
         private WriteableBitmap _bitmap;
         /// <summary>
+        /// The open popup widget, such as the list of a select element, which CEF paints apart
+        /// from the view; null while no popup is shown. Render draws it over _bitmap.
+        /// </summary>
+        private WriteableBitmap _popupBitmap;
+        /// <summary>
+        /// Set by RenderHandler.OnPopupShow; a popup paint that arrives while it is false is
+        /// dropped, so a late paint cannot bring back a closed popup.
+        /// </summary>
+        private bool _popupVisible;
+        /// <summary>
+        /// Where the popup lies in the view, in the device-independent pixels of GetViewRect, as
+        /// RenderHandler.OnPopupSize reports it; all 0 while no popup is shown.
+        /// </summary>
+        private int _popupX;
+        private int _popupY;
+        private int _popupWidth;
+        private int _popupHeight;
+        /// <summary>
         /// The view size in device-independent pixels that GetViewRect reports; UpdateViewSize
         /// keeps it at least 1.
         /// </summary>
@@ -107,6 +128,9 @@
         private int _nextScriptId;
 
         // Counters for GetStatsAndReset.
+        /// <summary>
+        /// Counts paints of the view and of the popup alike.
+        /// </summary>
         private int _paints;
         /// <summary>
         /// Counted by InputHost only for events that reach a browser.
@@ -318,6 +342,11 @@
             // The bitmap is stretched over the whole control, whatever its pixel size.
             if (_bitmap != null)
                 context.DrawImage(_bitmap, bounds);
+            // The popup goes over the page exactly where CEF placed it. It is not moved, because
+            // CEF routes the pointer to the popup by that same place; GetScreenInfo already makes
+            // the page keep it inside the view, and ClipToBounds cuts off anything left outside.
+            if (_popupVisible && _popupBitmap != null && _popupWidth > 0 && _popupHeight > 0)
+                context.DrawImage(_popupBitmap, new Rect(_popupX, _popupY, _popupWidth, _popupHeight));
         }
 
         /// <summary>Returns true when the size in device-independent pixels or the scaling changed.</summary>
@@ -328,13 +357,14 @@
             int height = Math.Max(1, (int)Math.Ceiling(Bounds.Height));
             // Without a top level, as before the control is shown, the scale is 1.
             float scale = (float)(TopLevel.GetTopLevel(this)?.RenderScaling ?? 1.0);
-            // Both results are computed before the fields are overwritten below.
+            // Computed before the fields are overwritten below.
             bool changed = width != _viewWidth || height != _viewHeight || scale != _scale;
-            bool scaleChanged = scale != _scale;
             _viewWidth = width;
             _viewHeight = height;
             _scale = scale;
-            if (scaleChanged)
+            // GetScreenInfo reports the view itself as the screen, so CEF has to read the screen
+            // information again after a change of size as well as of scale.
+            if (changed)
                 _browser?.GetHost().NotifyScreenInfoChanged();
             return changed;
         }
@@ -517,6 +547,8 @@
             _browser = null;
             _creating = false;
             _bitmap = null;
+            // A popup open at close would otherwise stay marked visible for the next browser.
+            HidePopup();
             CanGoBack = false;
             CanGoForward = false;
             GHCefRuntime.Unregister(this);
@@ -528,16 +560,37 @@
             InvalidateVisual();
         }
 
-        private void OnPaint(IntPtr buffer, int width, int height)
+        private void OnPaint(CefPaintElementType type, IntPtr buffer, int width, int height)
         {
             // An empty or missing frame leaves the last picture in place.
             if (buffer == IntPtr.Zero || width <= 0 || height <= 0)
                 return;
+            if (type == CefPaintElementType.Popup)
+            {
+                // A popup paint that arrives after the popup was hidden would bring it back with
+                // no later hide to remove it, so it is dropped.
+                if (!_popupVisible)
+                    return;
+                _popupBitmap = CopyFrame(_popupBitmap, buffer, width, height);
+            }
+            else
+                _bitmap = CopyFrame(_bitmap, buffer, width, height);
+            _paints++;
+            // Render then draws the new frame.
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Copies one CEF frame into <paramref name="bitmap"/>, or into a new bitmap when it is null
+        /// or its pixel size differs, and returns the bitmap that holds the frame.
+        /// </summary>
+        private WriteableBitmap CopyFrame(WriteableBitmap bitmap, IntPtr buffer, int width, int height)
+        {
             // The DPI of 96 times the scale gives the bitmap its device-independent size; it is
             // reused while the pixel size stays.
-            if (_bitmap == null || _bitmap.PixelSize.Width != width || _bitmap.PixelSize.Height != height)
-                _bitmap = new WriteableBitmap(new PixelSize(width, height), new Vector(96.0 * _scale, 96.0 * _scale), PixelFormat.Bgra8888, AlphaFormat.Premul);
-            using (ILockedFramebuffer frame = _bitmap.Lock())
+            if (bitmap == null || bitmap.PixelSize.Width != width || bitmap.PixelSize.Height != height)
+                bitmap = new WriteableBitmap(new PixelSize(width, height), new Vector(96.0 * _scale, 96.0 * _scale), PixelFormat.Bgra8888, AlphaFormat.Premul);
+            using (ILockedFramebuffer frame = bitmap.Lock())
             {
                 // BGRA uses 4 bytes per pixel: a width of 301 gives 1204 bytes per row.
                 int rowBytes = width * 4;
@@ -549,8 +602,42 @@
                         Buffer.MemoryCopy((byte*)buffer + (long)y * rowBytes, (byte*)frame.Address + (long)y * frame.RowBytes, frame.RowBytes, rowBytes);
                 }
             }
-            _paints++;
-            // Render then draws the new frame.
+            return bitmap;
+        }
+
+        private void OnPopupShow(bool show)
+        {
+            // The popup appears with its first paint; until then there is nothing to draw.
+            if (show)
+                _popupVisible = true;
+            else
+                HidePopup();
+        }
+
+        private void OnPopupSize(int x, int y, int width, int height)
+        {
+            // Kept even before the first paint, since CEF reports the place before the pixels.
+            _popupX = x;
+            _popupY = y;
+            _popupWidth = width;
+            _popupHeight = height;
+            // A popup already painted moves or grows with the new rectangle at once.
+            if (_popupBitmap != null)
+                InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Forgets the popup's picture and place, so the next popup starts clean, and redraws the
+        /// page it covered.
+        /// </summary>
+        private void HidePopup()
+        {
+            _popupVisible = false;
+            _popupBitmap = null;
+            _popupX = 0;
+            _popupY = 0;
+            _popupWidth = 0;
+            _popupHeight = 0;
             InvalidateVisual();
         }
 
@@ -659,14 +746,32 @@
             {
                 // True tells CEF to use this information.
                 screenInfo.DeviceScaleFactor = _control._scale;
+                // The screen is the view itself, so the page keeps a popup inside the view, where
+                // the control can draw it and the pointer can reach it, instead of letting it run
+                // past the view's edge.
+                CefRectangle view = new CefRectangle(0, 0, _control._viewWidth, _control._viewHeight);
+                screenInfo.Rectangle = view;
+                screenInfo.AvailableRectangle = view;
                 return true;
             }
 
             protected override void OnPaint(CefBrowser browser, CefPaintElementType type, CefRectangle[] dirtyRects, IntPtr buffer, int width, int height)
             {
-                // The buffer is only valid during this call, so it is copied here and then.
-                if (type == CefPaintElementType.View)
-                    OnUiThread("painting", () => _control.OnPaint(buffer, width, height));
+                // The buffer is only valid during this call, so it is copied here and then. The view
+                // and the popup widget each go to their own bitmap.
+                if (type == CefPaintElementType.View || type == CefPaintElementType.Popup)
+                    OnUiThread("painting", () => _control.OnPaint(type, buffer, width, height));
+            }
+
+            protected override void OnPopupShow(CefBrowser browser, bool show)
+            {
+                OnUiThread("a popup change", () => _control.OnPopupShow(show));
+            }
+
+            protected override void OnPopupSize(CefBrowser browser, CefRectangle rect)
+            {
+                // In the view's device-independent pixels, like GetViewRect.
+                OnUiThread("a popup change", () => _control.OnPopupSize(rect.X, rect.Y, rect.Width, rect.Height));
             }
         }
 
